The TFTP server coverage is thin and fragile. The only test fetches one 1300-byte file, and the client helper treats any packet that is not an ERROR as file data without checking its opcode or block number. Files that end exactly on a 512-byte boundary are never tried. Other ways of escaping the served folder are never tried either: backslashes, absolute paths and write requests. Stopping and restarting the server is not covered. A client timeout on its thread kills the test process instead of failing the test. The server tests should cover all of this and fail cleanly.

The TFTP test starts the program's server from the menu. It then runs a small client on a separate thread against port 69, because the form handles transfer events on the UI thread, and m.Wait has to pump those messages while the client blocks in Receive. The client asks for a missing file, fetches APP.IMG six times, and finally asks for "../outside.txt". The checks cover the ERROR packet for the missing file, the bytes of the last fetch, the error opcode for the traversal request, and the log line for the rejection.

The client helper TftpGet is where most of the trust sits, and it is loose. After receiving a packet it returns the packet whole if p[1] is 5. Otherwise it appends p.Skip(4) to the data, acknowledges the two block bytes, and stops on a packet shorter than 516 bytes. It never looks at the opcode, so an OACK or a stray ACK would be taken as a block of file content. It never compares the block number with the one it expects. A duplicated block would usually break the byte comparison, but only by luck of the content. A server that starts at block 0, or numbers its blocks wrongly while sending the right bytes, would pass. I want TftpGet to insist on opcode 3 and on block numbers 1, 2, 3 and so on, wrapping at 16 bits as the protocol does.

Those checks raise a second problem that already exists. TftpGet runs on a raw Thread. A SocketException from the 2 s receive timeout, or any failed Assert inside the client, is an unhandled exception on a non-test thread. In .NET that tears down the whole test host instead of failing one test. So I am moving the thread into a helper, OnClientThread. It runs the body in a try/catch, marks the thread as background so a stuck client cannot keep the process alive, pumps with m.Wait until the thread ends while cancelling any dialog as before, and rethrows a captured exception on the test thread with the client's message. The existing comment about why the client needs its own thread moves to that helper, where it stays true.

The boundary cases are the next gap. The comment in TftpGet already says that a file whose length is a multiple of 512 ends with a 4-byte DATA packet carrying nothing. No test ever exercises that path, because 1300 bytes splits into 516, 516 and 280. A new test serves three files: 512 bytes, 513 bytes and 1024 bytes. With 512 the server has to send 516 and then 4. With 513 it sends 516 and then 5. With 1024 it sends 516, 516 and 4. Under the current client, a server that forgot the empty final block would leave TftpGet waiting until the receive timeout, which today would crash the process. With the new helper it becomes a clean failure naming the client.

That test also checks TFTP_UploadedFileCounter. The existing test waits until the counter reaches i after the i-th transfer, which implies one count per completed file. I read the counter right after starting the server, wait for each transfer to be counted before the next one starts, and finally assert that the counter rose by exactly three. This pins down that the server counts one per file and not per block or per request.

Stopping and restarting is the other lifecycle gap. The existing test only asserts that TFTP_Server becomes null after the Stop menu. The new test goes further. After the stop, a read request on the test thread must fail with a SocketException. On loopback that is either the port-unreachable reset or the 2 s timeout, and both surface as SocketException from Receive, so Assert.Throws<SocketException> covers both without guessing which one comes. Then the server is started again and B513.IMG must be served byte for byte, which shows that a stopped server releases port 69 and a new one can bind it.

For the traversal check, the existing test refuses "../outside.txt" only. On Windows the same file is reachable as "..\outside.txt". It is also reachable by its full path, which is worse. A server that does Path.Combine(source, requested) gets the absolute path back unchanged, because Combine discards the first argument when the second is rooted. I am adding both spellings to the existing client run and asserting an ERROR opcode for each. I keep the outside path in a local so the file written and the file requested are the same string. I am not asserting the log text for these two, because the wording for other spellings is not something I can rely on. The error packet is the behaviour that matters on the wire.

Write requests are the last hole in "serves only the source folder". A WRQ with opcode 0,2 for PUT.IMG must not result in a file in the served folder. I am adding a TftpPut helper that sends a WRQ with the same name and mode layout as the read request and returns the first reply, or null when the receive times out. It sends no data whatever the reply, so it cannot itself create anything if the server misbehaves only after the first data block. The assertion accepts silence or an ERROR, and fails on anything else, most likely an ACK 0. Separately, PUT.IMG must not exist afterwards. Because the folder is shared across tests, I delete any PUT.IMG before starting; File.Delete does not throw for a missing file.

I considered letting TftpPut go on to send a data block when it receives ACK 0, which would show the write succeeding. But the point of the test is that the server refuses. An ACK already fails the assertion, and sending data would only add a way for the client to hang.

Example under the present client: a server that replies to "B512.IMG" with a single 516-byte packet and then nothing makes TftpGet append 512 bytes, send the ACK, see p.Length == 516 and loop into Receive. After 2 s the SocketException escapes the thread. Under the new lines the same exception is caught in OnClientThread and rethrown as "TFTP client: …" after m.Wait returns, and only that test fails. A second example: a packet {0,3,0,2,…} arriving first now fails Assert.Equal(1, 2) on the block number, where before its payload was silently taken as the start of the file.

The counter checks still read m.Field<int> from the client thread, as the existing test already does. An int field read is safe enough for polling, and the form writes it on the UI thread that m.Wait pumps. The got dictionary in the new test is written only on the client thread and read after that thread has ended, so there is no overlap.

The existing assertions all stay: the missing-file packet, the six fetches, the refusal and its log line, and the null server after the stop. The new checks are only additions. The header comment gains a sentence saying that TFTP clients run on their own thread and check each DATA block, so the description of shared resources stays accurate.

The new test also relies on the shared FirmwarePackage folder and on port 69, like the existing one. It writes its own B*.IMG files, so it depends on nothing another test leaves behind. Only the stop at its end matters for later tests, and it stops the server before the form is disposed.

@@ -6,7 +6,8 @@
  * by reflection. It clicks menus, types commands and pumps the message loop while a callback
  * answers each modal dialog. Package zips a firmware package, and Upgrade drives the whole wizard,
  * switching device power when a hint asks. The tests share the temp FirmwarePackage folder, port
- * 69, the clipboard and a per-user registry key.
+ * 69, the clipboard and a per-user registry key. The TFTP tests run their client on its own thread,
+ * check the opcode and number of every DATA block, and fail the test, not the process, on a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -371,22 +372,25 @@
                 // needs three acknowledged blocks and ends on a short one.
                 byte[] image = Enumerable.Range(0, 1300).Select(i => (byte)(i * 7)).ToArray();
                 File.WriteAllBytes(Path.Combine(src, "APP.IMG"), image);
-                // One level above the source folder, which the ../ request below tries to reach.
-                File.WriteAllText(Path.Combine(Path.GetTempPath(), "outside.txt"), "secret");
+                // One level above the source folder, which the ../, ..\ and absolute requests
+                // below try to reach.
+                string outside = Path.Combine(Path.GetTempPath(), "outside.txt");
+                File.WriteAllText(outside, "secret");
+                // Left over by no earlier run, so its absence below comes from this run's request.
+                File.Delete(Path.Combine(src, "PUT.IMG"));
                 m.Menu("menStartTFTPServer");
-                byte[] missing = null, got = null, refused = null;
-                // TftpGet blocks in Receive on its own thread, while the form's handling of
-                // transfer events needs the UI thread, whose messages m.Wait pumps.
-                var client = new System.Threading.Thread(() =>
+                byte[] missing = null, got = null, refused = null, backslash = null, absolute = null, written = null;
+                OnClientThread(m, () =>
                 {
                     missing = TftpGet("NOSUCH.IMG");
                     for (int i = 1; i <= 6; i++)   // six transfers in one server session, each counted before the next
                         for (got = TftpGet("APP.IMG"); m.Field<int>("TFTP_UploadedFileCounter") < i; ) System.Threading.Thread.Sleep(10);
                     refused = TftpGet("../outside.txt");
+                    backslash = TftpGet("..\\outside.txt");
+                    absolute = TftpGet(outside);
+                    // A write request must not put a file into the served folder.
+                    written = TftpPut("PUT.IMG");
                 });
-                client.Start();
-                // Returns once the client thread has ended; any dialog is cancelled.
-                m.Wait(() => !client.IsAlive, Manager.Cancel);
                 // Opcode 0,5 is a TFTP ERROR, and 0,1 is error code 1, file not found (RFC 1350).
                 // The later transfers prove that the server keeps running after the refusal.
                 Assert.Equal(new byte[] { 0, 5, 0, 1 }, missing.Take(4));   // file not found, and the server goes on
@@ -394,9 +398,33 @@
                 // Only the ERROR opcode is checked, not the error code.
                 Assert.Equal(5, refused[1]);   // error packet
                 Assert.Contains("ERR: TFTP: rejected request for ../outside.txt", m.Log);
+                // Backslashes and an absolute path reach the same file by other spellings and are
+                // refused in the same way.
+                Assert.Equal(5, backslash[1]);
+                Assert.Equal(5, absolute[1]);
+                // The write request is ignored or answered with an ERROR, never with ACK 0.
+                Assert.True(written == null || written[1] == 5, "TFTP write request accepted");
+                Assert.False(File.Exists(Path.Combine(src, "PUT.IMG")));
                 m.Menu("menStopTFTPServer");
                 Assert.Null(m.Field<object>("TFTP_Server"));
             }
+        }
+
+        /// <summary>
+        /// Runs a TFTP client on its own thread: TftpGet blocks in Receive, while the form's
+        /// handling of transfer events needs the UI thread, whose messages m.Wait pumps until the
+        /// thread has ended, cancelling any dialog. An exception on the client thread, such as a
+        /// receive timeout or a failed check, is rethrown here instead of ending the test process.
+        /// </summary>
+        static void OnClientThread(Manager m, Action body)
+        {
+            Exception error = null;
+            var client = new System.Threading.Thread(() => { try { body(); } catch (Exception e) { error = e; } });
+            // A client stuck in a wait loop must not keep the test process alive.
+            client.IsBackground = true;
+            client.Start();
+            m.Wait(() => !client.IsAlive, Manager.Cancel);
+            if (error != null) throw new Exception("TFTP client: " + error.Message, error);
         }
 
         /// <summary>A real TFTP read request (octet) to port 69: the file, or the error packet.</summary>
@@ -413,6 +441,7 @@
                 // and no other process may hold it.
                 c.Send(rrq, rrq.Length, new IPEndPoint(IPAddress.Loopback, 69));
                 var data = new List<byte>();
+                int block = 1;
                 while (true)
                 {
                     IPEndPoint from = null;
@@ -420,6 +449,11 @@
                     // An ERROR packet is returned whole, and callers tell it apart from file bytes
                     // by p[1] == 5.
                     if (p[1] == 5) return p;
+                    // Anything but DATA (opcode 0,3) carrying the next block number in turn fails
+                    // here, so a repeated, skipped or renumbered block cannot pass as file bytes.
+                    // Block numbers are 16 bits and wrap after 65535.
+                    Assert.Equal(3, p[1]);
+                    Assert.Equal(block++ & 0xFFFF, p[2] << 8 | p[3]);
                     data.AddRange(p.Skip(4));
                     // The ACK echoes the two block-number bytes and goes to from, the port the
                     // DATA came from, not to 69.
@@ -429,6 +463,27 @@
                     // 512 bytes ends with a 4-byte packet carrying no data.
                     if (p.Length < 516) return data.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A TFTP write request (octet) to port 69. Returns the server's first reply, or null when
+        /// nothing answers before the 2 s timeout. No data is sent, whatever the reply.
+        /// </summary>
+        static byte[] TftpPut(string name)
+        {
+            using (var c = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                c.Client.ReceiveTimeout = 2000;
+                // WRQ layout: opcode 0,2, then the same name and mode fields as a read request.
+                byte[] wrq = new byte[] { 0, 2 }.Concat(Encoding.ASCII.GetBytes(name + "\0octet\0")).ToArray();
+                c.Send(wrq, wrq.Length, new IPEndPoint(IPAddress.Loopback, 69));
+                try
+                {
+                    IPEndPoint from = null;
+                    return c.Receive(ref from);
+                }
+                catch (SocketException) { return null; }
             }
         }
 
@@ -817,5 +872,55 @@
                 m.Menu("menStopTFTPServer");
             }
         }
+
+        [Fact]
+        public void TftpServer_BlockBoundaries_StopAndRestart()
+        {
+            using (var m = new Manager())
+            {
+                string src = Path.Combine(Path.GetTempPath(), "FirmwarePackage");
+                Directory.CreateDirectory(src);
+                // 512 and 1024 bytes fill their last block exactly, so each transfer must end with
+                // an empty DATA block; 513 bytes need a second block holding one byte.
+                var images = new Dictionary<string, byte[]>();
+                foreach (int size in new[] { 512, 513, 1024 })
+                {
+                    string name = "B" + size + ".IMG";
+                    images[name] = Enumerable.Range(0, size).Select(i => (byte)(i * 3 + size)).ToArray();
+                    File.WriteAllBytes(Path.Combine(src, name), images[name]);
+                }
+                m.Menu("menStartTFTPServer");
+                int start = m.Field<int>("TFTP_UploadedFileCounter");
+                var got = new Dictionary<string, byte[]>();
+                OnClientThread(m, () =>
+                {
+                    int n = 0;
+                    foreach (string name in images.Keys)
+                    {
+                        got[name] = TftpGet(name);
+                        n++;
+                        // Each transfer is counted before the next one starts.
+                        while (m.Field<int>("TFTP_UploadedFileCounter") < start + n) System.Threading.Thread.Sleep(10);
+                    }
+                });
+                foreach (string name in images.Keys)
+                    Assert.Equal(images[name], got[name]);
+                // One count per file, not per block or per request.
+                Assert.Equal(start + images.Count, m.Field<int>("TFTP_UploadedFileCounter"));
+
+                m.Menu("menStopTFTPServer");
+                Assert.Null(m.Field<object>("TFTP_Server"));
+                // With the server stopped nothing answers on port 69, so the request fails with the
+                // port reported unreachable or with the receive timeout, both SocketExceptions.
+                Assert.Throws<SocketException>(() => TftpGet("B512.IMG"));
+
+                // A stopped server releases port 69, so a new one binds it and serves again.
+                m.Menu("menStartTFTPServer");
+                byte[] again = null;
+                OnClientThread(m, () => again = TftpGet("B513.IMG"));
+                Assert.Equal(images["B513.IMG"], again);
+                m.Menu("menStopTFTPServer");
+            }
+        }
     }
 }
